Zoom to fit does not reliably show the whole synoptic. While scroll bars are up, the fit comes out too small and a second press gives another scale. A margin around the content is ignored, so a fitted drawing can still overflow and bring scroll bars back. A fit requested before the viewer is laid out, such as when there is no stored zoom, is silently lost. Fit should give the same, correct scale from any zoom level, and an early request should take effect once sizes are known, unless another zoom is chosen first.

ZoomToFit promises the largest scale at which the whole content fits in the viewer. It computes that scale by dividing ViewportWidth and ViewportHeight by the content's ActualWidth and ActualHeight and taking the smaller quotient. The formula is only right when no automatic scroll bar is showing, the content has no margin and both elements already have their sizes. Outside those conditions it gives a wrong scale or does nothing.

The scroll bars come first, because they affect the most ordinary use. ViewportWidth is the space left after the bars have taken theirs. Somebody who presses fit has usually zoomed in, so the bars are up, yet once the content fits, automatic bars disappear. The present code therefore fits into a space smaller than the one that will be there a moment later.

Take a viewer with 1000 by 600 of free room, bars 17 thick and content of 2000 by 1200 without a margin, at scale 1. Both bars are up, so the viewport is 983 by 583, the quotients are about 0.4915 and 0.4858, and the fit is about 0.4858. The bars then go away, and a second press divides 1000 by 2000 and 600 by 1200 and lands on 0.5. With the room of the bars added back, the first press already gives 0.5, and so does every later one.

The margin is the second error. The zoom is a layout transform, which scales the element itself but not its Margin. With a margin of 10 on every side and no bars showing, the present code still answers 0.5 for the same content, which then needs 1000 plus 20 across and 600 plus 20 down, so it overflows. Subtracting the margin from the available room first gives 980 / 2000 and 580 / 1200, so the answer is about 0.4833 and the height comes to exactly 600.

To add the bars back I count only those that will really go away: the viewer's setting for that bar must be Auto and its computed visibility Visible. A bar that is set to be always visible keeps its space after the fit, so the viewport is already right for it. For the thickness I read the DesiredSize of the bar's template part, under the standard names PART_VerticalScrollBar and PART_HorizontalScrollBar. The system parameter for bar width would be shorter to write, but it is wrong as soon as the bars are restyled. If a template lacks the part, the room counts as zero and the viewport is used as it stands.

I considered fitting twice with an UpdateLayout between the two, which would also settle at the right value. But that would publish an intermediate scale through SliderScaleChanged. Computing the room directly gives one answer and one change. The viewport, the bar visibility and the bar size all come from the same last layout pass, so they agree with each other even if a scale change has not been laid out yet.

The third problem is the lost request. When the content's ActualWidth or ActualHeight is still 0, the method simply returns, and nothing remembers that a fit was wanted. That matters for the overload taking a scale, whose summary says 0 or less means there is no stored zoom. Such a call probably comes while a view is being opened, which is just when sizes may be missing. There is a related gap: if the content has a size but the viewport is still 0, the quotient is 0 and SetScale turns it into MinScale, a deliberate-looking zoom that nobody chose.

I treat both as not measurable yet and wait for the viewer. ScrollChanged is the right signal, because the viewer raises it when its viewport or extent changes, and by then its viewport properties are current. LayoutUpdated is the other candidate, but it fires for every layout pass in the window and can run before the viewer has refreshed those properties. If a ScrollChanged arrives and there is still nothing to measure, the wait just goes on without a second subscription. When no viewer is found at all, the call returns without effect, as it does today.

A waiting fit must not override a later choice. SetScale drops it, even when the requested scale equals the slider's current value and no value change would follow, so ZoomToFit(1) after an early fit really keeps 1. ApplyScale drops it as well, which should cover the user dragging the slider directly. A completed fit goes through SetScale too, so it ends its own wait and the limits MinScale and MaxScale still hold. The visible consequence for callers is that SliderScaleChanged can now arrive some time after an early fit request, so I state the waiting in the summaries.

One limit stays. The content's size is still its ActualWidth and ActualHeight, which is right for a drawing with a size of its own. Content that merely stretches to fill the viewer reports the filled size, and fitting that is a different question which I leave alone.

Tests should pin down that fitting from a high zoom with automatic bars gives the same scale as fitting again, that an always visible bar is not counted as free room, and that margins leave no overflow. For the waiting, a fit asked before layout should give the right scale after the first layout, should raise SliderScaleChanged once if the scale differs from the current one, and should not happen when an explicit scale follows it, including a scale of 1 with the slider already at 1.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The synoptic's zoom bar: minus, a slider, plus and fit. It scales the content of the scroll
     /// viewer next to it in the same panel (or of Target when set) with a layout transform, and
-    /// raises SliderScaleChanged with every new scale. A scale of 0 or less means "fit".
+    /// raises SliderScaleChanged with every new scale. A scale of 0 or less means "fit". A fit asked
+    /// for before the viewer and its content have a size is done as soon as they have one.
     /// </summary>
     public class ZoomBox : ContentControl
     {
@@ -20,6 +21,8 @@
         private readonly Slider _slider;
         private readonly ScaleTransform _scale = new ScaleTransform(1, 1);
         private FrameworkElement _scaledContent;
+        // The viewer a fit is waiting for, null when none is.
+        private ScrollViewer _fitViewer;
 
         public ZoomBox()
         {
@@ -57,14 +60,18 @@
 
         public void DecrementZoom(Point contentPoint, Point viewerPoint) => ZoomAround(Scale / Step, contentPoint, viewerPoint);
 
-        /// <summary>The largest scale at which the whole content fits in the viewer.</summary>
+        /// <summary>
+        /// The largest scale at which the whole content, with its margin, fits in the viewer. Waits
+        /// for the layout when there is no size yet; any other zoom in the meantime cancels it.
+        /// </summary>
         public void ZoomToFit()
         {
             var viewer = FindTarget();
-            var content = viewer?.Content as FrameworkElement;
-            if (content == null || content.ActualWidth <= 0 || content.ActualHeight <= 0)
+            if (viewer == null)
                 return;
-            SetScale(Math.Min(viewer.ViewportWidth / content.ActualWidth, viewer.ViewportHeight / content.ActualHeight));
+            var scale = FitScale(viewer);
+            if (scale.HasValue) SetScale(scale.Value);
+            else FitWhenLaidOut(viewer);
         }
 
         /// <summary>The given scale, or fit when it is 0 or less (no stored zoom).</summary>
@@ -77,6 +84,35 @@
         /// <summary>The meeting manager's stored zoom; as ZoomToFit(scale).</summary>
         public void ZoomToFitForMeetingManager(double scale) => ZoomToFit(scale);
 
+        /// <summary>The scale that fits the content in the viewer, or null while one of them has no size.</summary>
+        private static double? FitScale(ScrollViewer viewer)
+        {
+            var content = viewer.Content as FrameworkElement;
+            if (content == null || content.ActualWidth <= 0 || content.ActualHeight <= 0)
+                return null;
+            if (viewer.ViewportWidth <= 0 || viewer.ViewportHeight <= 0)
+                return null;
+            var bars = AutoScrollBarRoom(viewer);
+            // The layout transform scales the content but not its margin.
+            var width = viewer.ViewportWidth + bars.Width - content.Margin.Left - content.Margin.Right;
+            var height = viewer.ViewportHeight + bars.Height - content.Margin.Top - content.Margin.Bottom;
+            return Math.Min(width / content.ActualWidth, height / content.ActualHeight);
+        }
+
+        /// <summary>The room taken by the automatic scroll bars, which is free again once the content fits.</summary>
+        private static Size AutoScrollBarRoom(ScrollViewer viewer)
+        {
+            var room = new Size(0, 0);
+            if (viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Auto && viewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+                room.Width = ScrollBarSize(viewer, "PART_VerticalScrollBar").Width;
+            if (viewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Auto && viewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+                room.Height = ScrollBarSize(viewer, "PART_HorizontalScrollBar").Height;
+            return room;
+        }
+
+        private static Size ScrollBarSize(ScrollViewer viewer, string partName) =>
+            (viewer.Template?.FindName(partName, viewer) as FrameworkElement)?.DesiredSize ?? new Size(0, 0);
+
         private void ZoomAround(double scale, Point contentPoint, Point viewerPoint)
         {
             SetScale(scale);
@@ -87,10 +123,16 @@
             viewer.ScrollToVerticalOffset(contentPoint.Y * Scale - viewerPoint.Y);
         }
 
-        private void SetScale(double scale) => _slider.Value = Math.Max(MinScale, Math.Min(MaxScale, scale));
+        private void SetScale(double scale)
+        {
+            // Also here: the slider reports no change when it already has the scale.
+            CancelPendingFit();
+            _slider.Value = Math.Max(MinScale, Math.Min(MaxScale, scale));
+        }
 
         private void ApplyScale(double scale)
         {
+            CancelPendingFit();
             var content = FindTarget()?.Content as FrameworkElement;
             if (content != null && !ReferenceEquals(content, _scaledContent))
             {
@@ -103,5 +145,23 @@
 
         private ScrollViewer FindTarget() =>
             Target ?? (Parent as Panel)?.Children.OfType<ScrollViewer>().FirstOrDefault();
+
+        private void FitWhenLaidOut(ScrollViewer viewer)
+        {
+            if (ReferenceEquals(viewer, _fitViewer)) return;
+            CancelPendingFit();
+            _fitViewer = viewer;
+            _fitViewer.ScrollChanged += OnFitViewerScrollChanged;
+        }
+
+        private void CancelPendingFit()
+        {
+            if (_fitViewer == null) return;
+            _fitViewer.ScrollChanged -= OnFitViewerScrollChanged;
+            _fitViewer = null;
+        }
+
+        // Raised whenever the viewport or the extent changes, so also after the first layout.
+        private void OnFitViewerScrollChanged(object sender, ScrollChangedEventArgs e) => ZoomToFit();
     }
 }
